A message box stays up until somebody clicks its button. For a plain notice that needs no decision, such as a one-line hint with an OK button, that leaves a modal box over the game for as long as the player is away or ignores it. Let whoever shows a one-button box ask for it to answer itself after a given number of seconds, with the same effect as a click on its button. The player should see the remaining seconds on the button. Boxes that do not ask for this must behave exactly as they do today.

The only way out of a message box today is through its buttons. `OnButtonA` calls `Press(_actionA)`, and `Press` clears both stored actions and calls `_gui.Close(gameObject)` before it looks at the action. Nothing in that path depends on time, and `MessageBoxDef` has no field in which a caller could say that a box is only a passing notice. The callers I know of include an offline-mode notice with the label "OK" and an empty action, which is exactly the sort of box that has nothing to ask the player.

I want the request to live on `MessageBoxDef`, next to the label and action of the button it concerns. A float field, `AutoPressSeconds`, defaults to 0, and I treat 0 or less as "wait for a click". Callers that build a definition and set only the caption, description, label and action therefore compile as before and get a box that never answers itself. The value is read once, when `Show` runs, so a caller that reuses its definition object afterwards does not disturb a box that is already up.

The countdown itself belongs in `MessageBoxScreenBase`. The stored actions are private there, and so is `Press`, so a timer in `MessageBoxScreen` would have to go around them or make them wider. `Fill` is also called by the two-button box with six arguments, so I leave its signature alone and add a separate protected `StartCountdown`, which `MessageBoxScreen.Show` calls straight after `Fill`. The two-button box does not call it and so keeps waiting for an answer, which is right for a box that puts a real choice.

When the time runs out, I go through `OnButtonA` rather than calling `_gui.Close` directly. Closing alone would drop the action silently, and a caller whose action does real work would then get a different result depending on whether the player was quick enough. Going through the button handler keeps one order for both cases: the box closes first, then the action runs if there is one.

For the clock I use `Update` with `Time.unscaledDeltaTime`. A modal box may well be shown while the game is paused, and if that pause is done by setting the time scale to zero, scaled time would freeze the countdown with it. A coroutine waiting in real time would also work, but the button has to show the seconds anyway, so something must run during the wait, and a coroutine would need its own handle to cancel. I make `Update` protected and virtual, in the same way as `Awake`, so that a subclass that needs its own can override it and call the base.

Take a definition with the label "OK" and `AutoPressSeconds` set to 5. With the present lines the delay cannot be expressed at all, and the button reads "OK" until it is clicked. With the new lines the button reads "OK (5)" as soon as `Show` returns. With 4.9 seconds left it still reads "OK (5)", because I round up; with 4 left it reads "OK (4)", and with half a second left "OK (1)". It never shows zero, because by then the box is pressed. The text is assigned only when the whole number changes, so the label is not rebuilt every frame.

The same definition with the field left at 0 gives "OK" and nothing else: `StartCountdown` stores 0, sees that it is not positive and leaves the label as `Fill` wrote it, and `Update` returns at its first check every frame. A label that is null or empty is a separate case. `Fill` turns null into an empty string, and " (5)" with nothing in front would look broken, so there I show the bare number. If a definition has neither label nor action, `Fill` hides the button, and a countdown still closes the box, which makes a notice without any button usable.

A click before the end must stop the timer. `Press` therefore sets the remaining seconds to 0 along with clearing the actions, and it does so before the close and before the action runs. Otherwise, if the object stays active for a while after `_gui.Close`, the timer could reach its end and close it a second time. The order also matters if the action opens another message box and the same object is used again: the new countdown starts after the old one is cleared and is not wiped out by it.

`Fill` resets the countdown state for the same reason. If screens are reused, which still has to be checked, a box filled a second time must not inherit the seconds of the first, and the last number shown must be forgotten so that a new countdown from the same number still writes its label. One thing to look at in the prefab is whether the button is wide enough for a longer label with the seconds behind it.

A test should pin down four things: that a box without the option keeps its plain label and stays open however much time passes; that a box with a delay shows the rounded-up seconds and, at the end, closes and runs its action once; that an early click runs the action once and the timer does nothing later; and that a second `Fill` starts clean. The summary on the base class says that a click is what closes the box, so it has to mention the countdown as well.

@@ -12,6 +12,8 @@
 		public string Description;
 		public string ButtonALabel;
 		public Action ButtonAAction;
+		/// <summary>Seconds until the button presses itself; 0 or less waits for a click.</summary>
+		public float AutoPressSeconds;
 	}
 
 	/// <summary>A modal box with one button, which runs its action and closes the box.</summary>
@@ -25,13 +27,16 @@
 				Debug.LogError("MessageBoxScreen: no Gui registered");
 				return;
 			}
-			gui.Show<MessageBoxScreen>(GuiScreenType.Dialog).Fill(def.Caption, def.Description, def.ButtonALabel, def.ButtonAAction, null, null);
+			var box = gui.Show<MessageBoxScreen>(GuiScreenType.Dialog);
+			box.Fill(def.Caption, def.Description, def.ButtonALabel, def.ButtonAAction, null, null);
+			box.StartCountdown(def.AutoPressSeconds);
 		}
 	}
 
 	/// <summary>
 	/// What the message boxes share: caption, description and up to two buttons. A button shows
 	/// when it has a label or an action; a click closes the box, then runs the action.
+	/// A countdown, if one is started, presses button A when it runs out.
 	/// </summary>
 	public abstract class MessageBoxScreenBase : MonoBehaviour
 	{
@@ -46,12 +51,32 @@
 
 		private Action _actionA;
 		private Action _actionB;
+		private string _labelA = string.Empty;
+		// Above zero only while a countdown runs.
+		private float _secondsLeft;
+		private int _secondsShown;
 
 		protected virtual void Awake()
 		{
 			ContainerHolder.Container.BuildUp(this);
 			_buttonA.onClick.AddListener(OnButtonA);
 			_buttonB.onClick.AddListener(OnButtonB);
+		}
+
+		protected virtual void Update()
+		{
+			if (_secondsLeft <= 0f)
+			{
+				return;
+			}
+			// Unscaled, so that the box also answers itself while the game is paused.
+			_secondsLeft -= Time.unscaledDeltaTime;
+			if (_secondsLeft > 0f)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+			OnButtonA();
 		}
 
 		public void OnButtonA()
@@ -70,14 +95,39 @@
 			_description.text = description ?? string.Empty;
 			_actionA = actionA;
 			_actionB = actionB;
-			_buttonALabel.text = labelA ?? string.Empty;
+			_secondsLeft = 0f;
+			_secondsShown = 0;
+			_labelA = labelA ?? string.Empty;
+			_buttonALabel.text = _labelA;
 			_buttonBLabel.text = labelB ?? string.Empty;
 			_buttonA.gameObject.SetActive(labelA != null || actionA != null);
 			_buttonB.gameObject.SetActive(labelB != null || actionB != null);
 		}
 
+		/// <summary>Presses button A after the given seconds; call after Fill, which stops any countdown.</summary>
+		protected void StartCountdown(float seconds)
+		{
+			_secondsLeft = seconds;
+			if (_secondsLeft > 0f)
+			{
+				ShowSecondsLeft();
+			}
+		}
+
+		private void ShowSecondsLeft()
+		{
+			int seconds = Mathf.CeilToInt(_secondsLeft);
+			if (seconds == _secondsShown)
+			{
+				return;
+			}
+			_secondsShown = seconds;
+			_buttonALabel.text = _labelA.Length == 0 ? seconds.ToString() : _labelA + " (" + seconds + ")";
+		}
+
 		private void Press(Action action)
 		{
+			_secondsLeft = 0f;
 			_actionA = null;
 			_actionB = null;
 			_gui.Close(gameObject);
